Errors around closing a database helper are handled poorly. If disposing the underlying connection throws, the helper keeps the half-disposed connection and treats it as open, so a later OpenConnection silently reuses it. The raw provider exception also does not say which database was being closed. Dispose skips suppressing the finalizer when closing fails.

Separately, removing a key from a connection string quietly does nothing when the key is empty, padded with spaces, or contains '=' or ';'.

Closing failures should name the database without exposing the connect string, and should always leave the helper closed. Unusable keys should be rejected with a clear message.

The base helper owns the connection lifecycle for the MySQL, PostgreSQL and SQLite helpers. `CloseConnection` calls `this.DBConnection?.Dispose()` and then assigns `null!` to the field. Those are two separate statements with no protection around them. If `Dispose` throws, the assignment never runs and `DBConnection` still points at an object in an undefined state.

Because `IsOpen` only checks that the field is assigned, the helper then reports itself as open. `OpenConnection` in the base also returns true as soon as `DBConnection != null`. The derived helpers all start with `if (base.OpenConnection(out ex))` and return early in that case, so a later attempt to reconnect probably hands back the broken object instead of building a fresh one. The first fix is to make the clearing unconditional.

I take the connection into a local variable, clear the field first and only then dispose the local. This has the same effect as a `finally` block and is easier to read. A second `CloseConnection` call still does nothing, because the local is null and the method returns early.

The second weakness in the same method is the message. Whatever the provider throws from `Dispose` reaches the caller as-is, with no hint which database was being closed. I wrap it in an `InvalidOperationException` that keeps the original as inner exception and repeats its message. The new text reads "Closing the database connection to '…' failed: …". This is a deliberate change of the exception type a caller sees, and I document it with an `<exception>` tag.

To name the database I cannot use `ConnectString` or `Title`, because a connect string may carry credentials and error messages tend to end up in logs and dialogs. `DatabaseOrFileName` exists for exactly this purpose and derived classes set it through its protected setter. It defaults to `string.Empty`, though, so I add a small protected `DescribeConnection` that falls back to the concrete class name, for example "SQLiteDatabaseHelper". That way the message never shows empty quotes.

I make it protected rather than private so the derived helpers can use the same wording in their own open errors later. I do not touch them now. I also extend the class summary so implementers know that setting `DatabaseOrFileName` feeds these messages.

`Dispose` has a related problem. `_disposed` is set to true before `CloseConnection` runs, and `System.GC.SuppressFinalize(this)` comes after it. When closing throws, the finalizer is never suppressed. I put the flag check and the close inside a `try` and call `SuppressFinalize` in the `finally`. The exception still reaches the caller. A second `Dispose` does not retry, because the flag is already set. Since the field is now cleared regardless, there is nothing left to retry anyway. I update the comment in `Dispose` to say this, and I add an `<exception>` note to its summary.

I considered a different fix: catching and swallowing errors in `Dispose`, which is common advice for dispose methods. I reject it here. Closing a database with pending work can fail for a real reason, and hiding that in a `using` block would be worse than reporting it. I also considered letting `OpenConnection` inspect `DBConnection.State` and discard broken connections. I leave that out. The derived helpers rely on the base returning false with a null exception as their signal to build a connection. Any path that returns false with a non-null exception would leave that exception set even after the derived class connects successfully.

The third weakness is in `RemoveKeyFromConnectionString`. The filter compares `p.Trim()` against `key + "="`, so it only works for a bare key. With a null or empty key, the prefix becomes "=" and the method strips any segment that starts with '=' instead of failing. With "password=", the prefix is "password==", which matches nothing. With " password", the leading space never matches a trimmed segment. With a key containing ';', nothing matches either. In every case the method returns without removing the intended entry, and the caller cannot tell.

Since the method exists to strip a specific entry, a key that can never match is a programming error. I throw an `ArgumentException` with `nameof(key)` and a message stating the rule. The check runs before the early return for an empty connection string, so a bad key is reported consistently and does not depend on the input. I add the matching `<exception>` line to the German doc block, keeping its existing wording.

Two examples. With `"Host=h;Password=p;;User=u"` and key "password", today's result is "Host=h;User=u". After the change it is still "Host=h;User=u", because the validation passes and the filter is untouched. With the same string and key "password=", today's result is "Host=h;Password=p;User=u", since the empty segment survives the first filter but is dropped by the second. After the change it is an `ArgumentException` saying the key must be given without '=' or ';'. An empty connection string with a valid key still comes back as it is.

The existing comment in the method, about trimming segments and dropping empty ones, stays true. The comment in `CloseConnection` gets an extra sentence saying the field is cleared even when disposing fails. No public member changes its signature. The derived helpers keep overriding `OpenConnection`, `CreateCommand` and `AddWithValue` exactly as before.

Tests should pin down five things. First, after a `CloseConnection` whose connection throws from `Dispose`, `IsOpen` is false, the thrown exception is an `InvalidOperationException` whose inner exception is the original, and its message contains `DatabaseOrFileName`, or the class name when that is empty. Second, a second `CloseConnection` does not throw. Third, `Dispose` propagates the close failure once and is silent the second time. Fourth, `RemoveKeyFromConnectionString` throws for null, "", "  ", " password", "password=" and "a;b". Fifth, it still returns "Host=h;User=u" for the example above.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Derived classes must set DBConnection in their OpenConnection override. The base class only
-/// reports an existing connection.
+/// reports an existing connection. Derived classes should also set DatabaseOrFileName, because
+/// error messages name the database by it and fall back to the class name otherwise.
 /// </summary>
 public abstract class BaseDatabaseHelper : IDisposable, IDatabaseHelper
 {
@@ -36,6 +37,17 @@
 	public string DatabaseOrFileName { get; protected set; } = string.Empty;
 	public string ConnectionInformation { get; protected set; } = string.Empty;
 
+	/// <summary>
+	/// Names the database for error messages without using the connect string, which may
+	/// contain credentials. Falls back to the class name when DatabaseOrFileName is not set.
+	/// </summary>
+	protected string DescribeConnection()
+	{
+		if (!string.IsNullOrWhiteSpace(DatabaseOrFileName))
+			return DatabaseOrFileName;
+		return GetType().Name;
+	}
+
 	public BaseDatabaseHelper(string fileNameOrConnectString)
 	{
 		ConnectString = fileNameOrConnectString;
@@ -61,26 +73,50 @@
 	/// <summary>
 	/// Close connection
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Disposing the connection failed. The connection
+	/// is released nevertheless, so IsOpen is false afterwards.</exception>
 	public virtual void CloseConnection()
 	{
 		// Disposing and then clearing the field makes IsOpen false and lets a later OpenConnection
-		// build a fresh connection. Repeated calls do nothing further.
-		this.DBConnection?.Dispose();
+		// build a fresh connection. Repeated calls do nothing further. The field is cleared even if
+		// disposing fails, so a half-disposed connection is never reused by OpenConnection.
+		var connection = this.DBConnection;
 		this.DBConnection = null!;
+		if (connection == null)
+			return;
+
+		try
+		{
+			connection.Dispose();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"Closing the database connection to '{DescribeConnection()}' failed: {ex.Message}", ex);
+		}
 	}
 
 	/// <summary>
 	/// Dispose, like closing database.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Closing the connection failed.</exception>
 	public virtual void Dispose()
 	{
-		// The flag ensures repeated Dispose calls close the connection only once.
-		if (!_disposed)
+		// The flag ensures repeated Dispose calls close the connection only once. If closing fails,
+		// the error still reaches the caller, but the finalizer is suppressed in any case and a
+		// second Dispose does not retry.
+		try
 		{
-			_disposed = true;
-			this.CloseConnection();
+			if (!_disposed)
+			{
+				_disposed = true;
+				this.CloseConnection();
+			}
 		}
-		System.GC.SuppressFinalize(this);
+		finally
+		{
+			System.GC.SuppressFinalize(this);
+		}
 	}
 
 	#region Helpers to create own commands
@@ -96,8 +132,17 @@
 	/// <param name="connectionString">Die originale Connection-String</param>
 	/// <param name="key">Der zu entfernende Key ohne '=', z.B. "password" oder "Username"</param>
 	/// <returns>Connection-String ohne den Key</returns>
+	/// <exception cref="ArgumentException">The key is empty, has leading or trailing whitespace, or
+	/// contains '=' or ';', so it could never match an entry.</exception>
 	protected static string RemoveKeyFromConnectionString(string connectionString, string key)
 	{
+		if (string.IsNullOrWhiteSpace(key))
+			throw new ArgumentException("The key to remove from the connection string must not be empty.", nameof(key));
+		if (key != key.Trim())
+			throw new ArgumentException($"The key '{key}' must not have leading or trailing whitespace.", nameof(key));
+		if (key.IndexOfAny(new[] { '=', ';' }) >= 0)
+			throw new ArgumentException($"The key '{key}' must be given without '=' or ';'.", nameof(key));
+
 		if (string.IsNullOrEmpty(connectionString))
 			return connectionString;
 
